Every rising text label builds a brand-new GameObject with a fresh tk2dTextMesh, and throws it away with Object.Destroy once it has faded. Gene extraction shows these labels, and it can fire many times in a fight, so the game keeps allocating and destroying objects and components it could reuse. That means avoidable garbage and frame spikes at busy moments. Labels whose fade has finished should be kept and reused by later calls. The text, position, colour, rise speed and fade time must look exactly as they do now, and this must still work after a scene change.

DoRisingStringFade makes a new GameObject named "Rising String", places it, adds a tk2dTextMesh, sets text and colour, and starts RiseAndFade on GameManager. The coroutine moves the label up by speed times BraveTime.DeltaTime each frame and scales the alpha of the starting colour by one minus elapsed over duration. When elapsed reaches duration it calls Object.Destroy on the label's GameObject. So each call costs one GameObject creation, one AddComponent of a text mesh with its renderer and mesh setup, and one destruction a second later. Gene extraction calls this with speed 3 and duration 1. In combat that can happen often.

Creating and destroying objects is the expensive part. The per-frame work is small by comparison. The obvious fix is to keep finished labels and hand them out again. I will add a private static Stack of tk2dTextMesh. At the end of its fade the coroutine will deactivate the label and push it onto the stack instead of destroying it. DoRisingStringFade will get its label from a small private helper. The helper pops from the stack until it finds a live label and reactivates it. If it finds none, it builds a new one the same way the current code does. The caller then sets position, text and colour every time, so a reused label shows nothing left over from its last use. Those are the only three properties the current code ever sets, so nothing else can carry over.

I prefer this to the game's own VFXPool machinery that CreateVFXPool builds. That machinery is for sprite effects spawned from a fake prefab, and a text label has no template to spawn from. A plain stack matches the current lifetime rule: a label is free exactly when its coroutine ends. The stack needs no size cap. It can never hold more labels than were on screen at once at the busiest moment, because a label only returns after its own fade.

Scene changes are the main edge case. Parked labels are inactive objects in the scene, so a level load destroys them while their references stay in the static stack. Unity's overloaded truth test reports a destroyed component as false. The helper therefore discards dead entries as it pops, and drops them for good. A label destroyed mid-fade is already handled by the existing `if (!textMesh) yield break;` check. There is one more gap. The loop checks liveness before each step, but not after its last yield. A label destroyed during its final frame would now throw on textMesh.gameObject before it could be pushed. Today that case would hit textMesh.gameObject on a destroyed component and throw. I will push the label only if it is still alive. That also removes the exception, which is the only difference a caller could notice.

While I am in the coroutine, I will read textMesh.transform once before the loop and keep it in a local. The label no longer moves between objects during its own fade, so the cached Transform stays valid for the whole run. The liveness check still runs before the cached transform is touched.

An example with the gene extraction values: ten labels two seconds apart. Today that creates ten GameObjects and ten tk2dTextMesh components and destroys all ten. With the change, the first call creates one label. It is parked after one second, and the nine later calls reuse it, so there is one creation and no destruction. A second case is five labels within the same half second and then five more later. Five are created, all five are parked, and the second wave reuses them without creating any.

The look stays the same. The colour captured at the start of RiseAndFade is read after DoRisingStringFade has set it, so the fade starts from the caller's colour whether the label is new or reused. Position is set before the coroutine starts, as it is now. The only change in order is that a new label's position is now set after its text mesh is added, not before, and that has no visible effect. Rise and fade arithmetic stays as it is. The class summary and the method comment still hold, since the label still disappears when the fade ends. I will add a short comment saying a finished label is parked rather than destroyed.

A test should call DoRisingStringFade twice, more than one duration apart. It should check that the second call gets the same tk2dTextMesh, now active, with the new text, position and full-alpha colour. A second test should destroy a parked label, as a scene load would, and check that the next call builds a fresh label without error. A third should destroy a label during its last frame and check that the coroutine ends quietly and nothing dead is handed out.

@@ -11,6 +11,9 @@
     public static class VFXToolbox
     {
         private static readonly tk2dSpriteCollectionData VFXCollection = new tk2dSpriteCollectionData { name = "ScienceGunMad VFX" };
+
+        // Rising labels whose fade has finished, kept inactive for reuse.
+        private static readonly Stack<tk2dTextMesh> SpareRisingLabels = new Stack<tk2dTextMesh>();
 
         /// <summary>
         /// The result is a template: it stays inactive, and each spawned copy plays the "start" clip, which
@@ -92,28 +95,49 @@
         /// </summary>
         public static void DoRisingStringFade(string text, Vector2 position, Color colour, float speed, float duration)
         {
-            GameObject label = new GameObject("Rising String");
-            label.transform.position = position;
-            tk2dTextMesh textMesh = label.AddComponent<tk2dTextMesh>();
+            tk2dTextMesh textMesh = TakeRisingLabel();
+            textMesh.transform.position = position;
             textMesh.text = text;
             textMesh.color = colour;
             GameManager.Instance.StartCoroutine(RiseAndFade(textMesh, speed, duration));
         }
 
+        private static tk2dTextMesh TakeRisingLabel()
+        {
+            while (SpareRisingLabels.Count > 0)
+            {
+                // Labels parked before a scene change may have been destroyed since.
+                tk2dTextMesh spare = SpareRisingLabels.Pop();
+                if (spare)
+                {
+                    spare.gameObject.SetActive(true);
+                    return spare;
+                }
+            }
+            GameObject label = new GameObject("Rising String");
+            return label.AddComponent<tk2dTextMesh>();
+        }
+
         private static IEnumerator RiseAndFade(tk2dTextMesh textMesh, float speed, float duration)
         {
             Color colour = textMesh.color;
+            Transform labelTransform = textMesh.transform;
             for (float elapsed = 0f; elapsed < duration; elapsed += BraveTime.DeltaTime)
             {
                 if (!textMesh)
                 {
                     yield break;
                 }
-                textMesh.transform.position += new Vector3(0f, speed * BraveTime.DeltaTime, 0f);
+                labelTransform.position += new Vector3(0f, speed * BraveTime.DeltaTime, 0f);
                 textMesh.color = colour.WithAlpha(colour.a * (1f - elapsed / duration));
                 yield return null;
             }
-            Object.Destroy(textMesh.gameObject);
+            if (textMesh)
+            {
+                // Park the label for the next call instead of destroying it.
+                textMesh.gameObject.SetActive(false);
+                SpareRisingLabels.Push(textMesh);
+            }
         }
 
         /// <summary>
